The main menu accepts another button press while a hide or close animation is still running. If the player presses Credits and then Profiles during the hide, only the Profiles popup opens. If they press Play, as a returning player, and then Credits, the credits popup opens as the menu closes into the game. Presses made while a transition is in progress should be ignored, so that the first choice is the one that happens. Level designers should still be able to turn this off per menu if they need the old behaviour.

Today Play, Credits and Profiles all go through the same deferred pattern. Credits and Profiles store a callback in m_onButtonsHidden and call HideButtons. Play does the same for a first-time player. HideButtons plays the buttons hide clip and sets m_isHideButtons. Update waits for the clip to stop, turns off the buttons content, runs the stored callback once and clears the flag. For a returning player, Play goes to CloseMenu instead. That plays both hide clips and sets m_isCloseMenu, and Update later hides the menu and sends OnExitMenu. None of the three press handlers checks whether one of these transitions is already pending.

The buttons content stays active for the whole length of the hide clip, because Update only deactivates it after the clip has stopped. The buttons can therefore be pressed again while they are visibly sliding out. A second press does one of two things. It overwrites m_onButtonsHidden, so the first choice is silently dropped. Or it starts CloseMenu on top of a pending buttons hide, so both paths finish.

Take Credits followed by Profiles inside the hide. Today the first press stores DisplayCredits, and the second replaces it with DisplayProfiles and calls HideButtons again. When the clip stops, the Profiles popup opens and Credits never does. Now take a returning player who presses Play and then Credits. Play sets m_isCloseMenu. Credits stores DisplayCredits and sets m_isHideButtons. When the buttons clip stops, the credits popup is shown. When both clips stop, the menu is hidden and OnExitMenu is sent, so the game starts with a credits popup open over it. Neither outcome is what the player meant.

What I want is simple: while a hide or close is pending, the three press handlers ignore the press. The first press wins, and the transition it started completes as it does now. I also want this to be an inspector option that is on by default. The menu is a serialized screen with its clip names already exposed as fields, so one more serialized bool fits the file's style. It lets a designer restore the old behaviour on a variant of the menu without touching code.

The state needed already exists. m_isHideButtons is true from HideButtons until Update finishes the hide. m_isCloseMenu is true from CloseMenu until Update finishes the close. A small private helper returns the OR of the two. A second helper answers whether a press may be accepted: it returns true when the option is off, and otherwise the negation of the pending check. Each of OnPressedPlay, GoToCredits and ShowProfiles then returns at the top when the press is not accepted. In OnPressedPlay the check goes before the GameData lookup, so an ignored press does no work at all.

I considered two other places for the guard. One is HideButtons or CloseMenu themselves. That is too late: GoToCredits and ShowProfiles assign m_onButtonsHidden before calling HideButtons, so the callback would already be overwritten. The other is disabling the button components while hidden. This screen has no handles on the individual buttons, only on m_buttonsContent and m_profilesButton. Toggling interactivity would also need to be undone in every path that brings the buttons back. Gating the public handlers on the existing flags is smaller, and it also covers the test harness, which taps these methods directly.

I deliberately do not lock presses while the show clip is playing. A hide can cleanly interrupt a show: HideButtons simply plays the hide clip over it. Blocking presses during the show would make the menu feel slow to respond, and it would change what the existing tap sequences see right after the menu appears.

The locking lifts in the places where the flags are already cleared. Update clears m_isHideButtons after running the callback and clears m_isCloseMenu after sending OnExitMenu. ShowButtons clears m_isHideButtons when the buttons come back. OnEnable clears both when the screen reappears, so a hide that was cut short by the screen being disabled cannot leave the menu locked. The comments in OnEnable and ShowButtons talk about clearing these flags, so they should now also say that clearing them re-enables presses. The class header comment describes the press flow and needs a sentence about presses being ignored during a transition.

There is one ordering detail in Update. The stored callback runs while m_isHideButtons is still true, and the flag is only cleared afterwards. If a callback ever pressed a menu button synchronously, that press would be ignored. None of the current callbacks do this: they only show popups or set popup handlers. Popup_Base.OnClickPositive = PlayGame calls the private PlayGame directly rather than OnPressedPlay, so confirming a new profile still reaches CloseMenu. By then the buttons hide has also finished.

A further edge case: if a hide clip name is wrong and the clip never plays, isPlaying is false on the next Update. The flag clears within one frame, so the lock cannot get stuck. ShowButtons returning early while s_isCreatingProfile is set does not matter either, because by that point Update has already cleared m_isHideButtons.

With the new lines, Credits followed by Profiles inside the hide opens the Credits popup, and the Profiles press does nothing. Play followed by Credits for a returning player closes the menu and sends OnExitMenu with no popup, because the Credits press arrives while m_isCloseMenu is true. With the option unchecked, both cases behave exactly as they do today.

The existing tests tap a menu method once after a wait, or tap it on a freshly shown menu, so they should be unaffected. A new test should tap GoToCredits and then ShowProfiles with no wait between them, and assert that the credits screen is the one that opens. A second test should tap OnPressedPlay and then GoToCredits as a returning player, and assert that no credits popup is listed once the menu has exited.

@@ -5,6 +5,9 @@
  * the clip stops. Closing the menu plays both hide clips; when both stop, it hides the menu and
  * sends OnExitMenu. The static creating-profile flag, set from Popup_Profiles, stops ShowButtons
  * from bringing the buttons back.
+ * While a buttons hide or a menu close is still pending, further presses of Play, Credits and
+ * Profiles are ignored, so a second press cannot replace the stored callback or start closing the
+ * menu under a running hide. This can be turned off in the inspector.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -35,6 +38,11 @@
     private bool m_isHideButtons = false;
     private bool m_isCloseMenu = false;
 
+    // When set, Play, Credits and Profiles presses are ignored while a buttons hide or a menu close
+    // is still running, so the first press decides where the menu goes.
+    [SerializeField]
+    private bool m_ignorePressesDuringTransition = true;
+
     private static bool s_isCreatingProfile;
 
     private OnHidden m_onButtonsHidden;
@@ -56,7 +64,7 @@
         }
 
         // Clearing both flags drops any hide or close that was still pending when the screen was
-        // last disabled.
+        // last disabled, and lets the buttons accept presses again.
         m_isCloseMenu = false;
         m_isHideButtons = false;
 
@@ -121,8 +129,30 @@
         }
     }
 
+    private bool IsTransitionPending()
+    {
+        return m_isHideButtons || m_isCloseMenu;
+    }
+
+    private bool CanAcceptPress()
+    {
+        if (!m_ignorePressesDuringTransition)
+        {
+            return true;
+        }
+
+        // A pending hide still holds the callback of the first press, and a pending close is about
+        // to hide the whole menu; either way a new press must not start another transition.
+        return !IsTransitionPending();
+    }
+
     public void OnPressedPlay()
     {
+        if (!CanAcceptPress())
+        {
+            return;
+        }
+
         // Check if this is the first time the player has played the game.
         GameData gameData = GameData.GetInstance();
 
@@ -142,12 +172,22 @@
 
     public void GoToCredits()
     {
+        if (!CanAcceptPress())
+        {
+            return;
+        }
+
         m_onButtonsHidden = DisplayCredits;
         HideButtons();
     }
 
     public void ShowProfiles()
     {
+        if (!CanAcceptPress())
+        {
+            return;
+        }
+
         m_onButtonsHidden = DisplayProfiles;
         HideButtons();
     }
@@ -172,7 +212,8 @@
         }
 
         // Reactivates content that Update turned off after a hide. Clearing m_isHideButtons stops
-        // a pending hide from turning it off again once the show has started.
+        // a pending hide from turning it off again once the show has started, and lets the buttons
+        // accept presses again.
         m_buttonsContent.SetActive(true);
         m_buttonsAnim.Play(m_buttonsAnimShow);
 
